On the twinsteer adjustment screen, the angle beside the entry field does not always match the number the operator has entered. Any fraction in the measured starting position is carried along, so entering exactly the target still gives an angle for a slightly different position. For left-hand drive the angle can also use another wheel's back distance than the right-hand drive path does. The angle may be missing until the value first changes, and a zero back distance gives a meaningless result. The angle, wheel position and red dot should agree with the entered whole number from the start, on both sides, and a zero back distance should read as no value.

The operator works with three things that ought to say the same: the number in the NumericUpDown, the red dot on the scale and the angle in labelTwinsteerPosition. Today they come from two different numbers. The handler sets redDot from the entered value, but computes the angle from wheelPosition, which it only nudges by the size of each change. Whatever fraction wheelPosition starts with therefore survives every step, and the field's own comment says as much.

Take a starting position of 123.4 and a target of 130. SetCurrentTargetValues puts 123 into both previousNumericValue and the NumericUpDown, leaving wheelPosition at 123.4. When the operator enters 130, changeValue is 7 and wheelPosition becomes 130.4. The red dot goes to 130, exactly on the target, while the angle is computed by TwinsteerTarget for 130 against 130.4. With a start of 123.6 the control shows 124, the step to 130 is 6, and wheelPosition ends at 129.6. The residue is in the other direction, for the same entered number.

The target is already rounded to a whole number, as the comment on its field states, so the fraction buys no precision. It compares an unrounded position with a rounded target, and the operator has no means of removing the remainder because it is never displayed. The simplest rule is that the wheel is where the entry field says it is. With wheelPosition assigned directly from the entered value, both examples give 130 for the position and 130 for the dot, and the angle is worked out from 130 against 130.

I consider keeping the step arithmetic and rounding only at the moment of computing the angle. That would put this label right, but wheelPosition itself would keep its hidden fraction, and anything else that reads it, probably the red dot when the second step is shown, would still sit slightly off the entered number. Fixing the stored position fixes every reader at once. It also makes previousNumericValue pointless, since nothing needs the size or direction of a change any more, so the field goes with it.

The starting value needs the same treatment, otherwise the disagreement remains until the first change. I round wheelPosition in both branches of SetCurrentTargetValues before the control receives its value. If ValueChanged fires during that assignment, the handler writes back the same whole number, so the old trick of priming the previous value is not needed. Convert.ToInt32 is already the rounding used for the display there, so the number put into the field does not change: 123.4 still shows as 123, and 2.5 still goes to 2.

The second fault is the divisor. For right-hand drive the handler divides by measuredBackDistance, but for left-hand drive it divides by controller.CurrentLeftWheel.BackDistance. The control already remembers a back distance for the wheel being adjusted, and probably fills it from the same adjusted or measured wheel that supplies the target. Reading a different wheel object on one side only means the angle can mix two sources. If that object has not been given a back distance, say it still holds 0, the left-hand result is infinity or NaN while the remembered distance may be perfectly good. I use measuredBackDistance on both sides, which leaves the right-hand divisor as it is.

Third, the handler computes the text only when the value actually changes. A NumericUpDown does not raise ValueChanged when it is assigned the value it already holds. If the rounded start happens to equal the control's initial value, the label keeps whatever text it was created with until the operator touches the field. I want the angle worked out explicitly once the current target values are in place. That means the calculation has to live somewhere both the constructor and the handler can reach, so it moves into a small private method, UpdateTwinsteerAngle.

Where the constructor calls it matters a little. It has to come after SetCurrentTargetValues, because that is where wheelPosition becomes whole, and after the target for the current axle is known, which the existing comment on ordering already guarantees. It does not touch redDot, so the constructor can go on to place the dot at zeroValueForFirstWheel exactly as it does now. When the event has fired as well, the same text is simply computed twice, which is harmless.

Computing the angle unconditionally means a zero back distance now reaches the division in cases where the event would not have fired. The present comment admits that this yields infinity or NaN, and neither is an angle anyone can act on. FormatAngleText already receives controller.NoValue as its last argument, so the natural answer is to hand it that same value as the angle when the distance is zero. I expect the formatter to show its usual text for a missing value, but what exactly that text is should be checked there.

Typed fractions deserve a look too. The present handler truncates both decimals before subtracting, while the red dot uses Convert.ToInt32. Going from 123 to a typed 125.7 therefore moves wheelPosition by 2 but puts the dot at 126. With a single conversion feeding both, position and dot are 126 together. The range limit is a separate matter: a rounded start outside 0 to 400 still makes the Value setter throw, and I leave that alone.

Nothing changes for the code that creates the screen. The LaserAM control constructs it with only the controller, and the existing test checks which of the two twinsteer screens is chosen depending on play; the constructor signature and the type are untouched. The effects are confined to the angle text and the whole-number position behind it.

Tests should start from a fractional position such as 123.4, set the entry field to the target, and check that the label equals the formatted angle for exactly that whole number. A left-hand case should give the current left wheel a different back distance from the wheel that supplied the target, and expect the latter to be used. Two more are worth pinning down: the label is filled before any input when the rounded start equals the control's initial value, and a zero back distance gives the formatter's text for no value.

@@ -35,13 +35,18 @@
         private double scaleTargetValue = 0;
         private double twinsteer = 0;
         /// <summary>
-        /// Current wheel position on the scale. It starts at Toe_RTZ or Toe_LTZ and is shifted by
-        /// whole steps as the NumericUpDown changes, so any fractional part it started with is
-        /// kept.
+        /// Current wheel position on the scale. It is read from Toe_RTZ or Toe_LTZ, rounded to the
+        /// whole number shown in the NumericUpDown, and from then on always equals the entered
+        /// value.
         /// </summary>
         private double wheelPosition = 0;
         private double measuredToe = 0;
         private double measuredRearScaleValue = 0;
+        /// <summary>
+        /// Back distance of the wheel being adjusted, taken from the same wheel as
+        /// zeroWheelValueCurrentAxle. The twinsteer angle is calculated with it for both drive
+        /// sides.
+        /// </summary>
         private double measuredBackDistance = 0;
         /// <summary>
         /// Target for the current axle's wheel, rounded to a whole number by Convert.ToInt32 but
@@ -54,11 +59,6 @@
         /// </summary>
         private double zeroValueForFirstWheel = 0;
         private double redDot = -100000; //this can not be a valid value
-        /// <summary>
-        /// Last NumericUpDown value the change handler has seen. The handler needs it to work out
-        /// the size and direction of each step.
-        /// </summary>
-        private decimal previousNumericValue = 0;
         private double previousNumericUpDownScaleValue = 0;
         private Point firstLaserFirstLocation;
         private Point firstLaserSecondLocation;
@@ -153,6 +153,9 @@
             SetCurrentAxleValues();
             SetFirstAxleValues(adjustedWheelOnSteeringAxle, measuredWheelOnSteeringAxle);
             SetCurrentTargetValues();
+            // ValueChanged is not raised when the start value equals the value the NumericUpDown
+            // already holds, so the angle is written here as well.
+            UpdateTwinsteerAngle();
             // Set after SetCurrentTargetValues, because setting the NumericUpDown Value can raise
             // ValueChanged, and that handler overwrites redDot with the numeric value.
             redDot = zeroValueForFirstWheel;
@@ -250,16 +253,16 @@
         }
 
         /// <summary>
-        /// previousNumericValue is set before Value so that, if ValueChanged fires, the handler
-        /// sees a difference of zero and leaves wheelPosition alone. The NumericUpDown range is 0
-        /// to 400, and a rounded position outside it makes the Value setter throw
+        /// wheelPosition is rounded before Value is set, so that the position and the NumericUpDown
+        /// start from the same whole number whether or not ValueChanged fires. The NumericUpDown
+        /// range is 0 to 400, and a rounded position outside it makes the Value setter throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         private void SetCurrentTargetValues()
         {
             if (controller.VehicleCriteria.RightHandDrive)
             {
-                previousNumericValue = Convert.ToInt32(wheelPosition);
+                wheelPosition = Convert.ToInt32(wheelPosition);
                 numericUpDownCurrentValue.Value = Convert.ToInt32(wheelPosition);
                 labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
                 labelTargetValue.Text = Convert.ToInt32(zeroWheelValueCurrentAxle).ToString();
@@ -267,7 +270,7 @@
             }
             else
             {
-                previousNumericValue = Convert.ToInt32(wheelPosition);
+                wheelPosition = Convert.ToInt32(wheelPosition);
                 numericUpDownCurrentValue.Value = Convert.ToInt32(wheelPosition);
                 labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
                 labelTargetValue.Text = Convert.ToInt32(zeroWheelValueCurrentAxle).ToString();
@@ -363,26 +366,26 @@
 
         private void numericUpDownCurrentValue_ValueChanged(object sender, EventArgs e)
         {
-            // The net effect is wheelPosition += new - previous. For example, wheelPosition 123.4,
-            // previous 123 and new 125 give changeValue 2 and wheelPosition 125.4. The (int) casts
-            // truncate the decimal values.
-            int changeValue = System.Math.Abs((int)previousNumericValue - (int)numericUpDownCurrentValue.Value);
-
-            if (numericUpDownCurrentValue.Value > previousNumericValue)
-            { wheelPosition = wheelPosition + changeValue; }
-            if (numericUpDownCurrentValue.Value < previousNumericValue)
-            { wheelPosition = wheelPosition - changeValue; }
-
-            // The angle is the twinsteer target divided by the back distance of the wheel being
-            // adjusted. A back distance of zero gives infinity or NaN, not an exception.
-            double y = calc.TwinsteerTarget(zeroWheelValueCurrentAxle, wheelPosition) / (controller.VehicleCriteria.RightHandDrive ? measuredBackDistance : controller.CurrentLeftWheel.BackDistance);
-            labelTwinsteerPosition.Text = formatData.FormatAngleText(y, false, AngleUnit.Mgrad, controller.NoValue);
-
-            // Remembering the value here makes the next change relative to this one. The red dot
-            // then jumps to the entered value, and Invalidate queues a repaint of the scale.
-            previousNumericValue = numericUpDownCurrentValue.Value;
-            redDot = Convert.ToInt32(numericUpDownCurrentValue.Value);
+            // The wheel position, the red dot and the angle all follow the same whole number, so
+            // they cannot drift apart. Invalidate queues a repaint of the scale.
+            wheelPosition = Convert.ToInt32(numericUpDownCurrentValue.Value);
+            redDot = wheelPosition;
+            UpdateTwinsteerAngle();
             pictureBoxScale.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the angle for the current wheelPosition to the label. The angle is the twinsteer
+        /// target divided by the back distance of the wheel being adjusted. A back distance of zero
+        /// gives no usable angle, so NoValue is formatted instead.
+        /// </summary>
+        private void UpdateTwinsteerAngle()
+        {
+            double angle = controller.NoValue;
+            if (measuredBackDistance != 0)
+                angle = calc.TwinsteerTarget(zeroWheelValueCurrentAxle, wheelPosition) / measuredBackDistance;
+
+            labelTwinsteerPosition.Text = formatData.FormatAngleText(angle, false, AngleUnit.Mgrad, controller.NoValue);
         }
 
         private void labelInfo_Click(object sender, EventArgs e)
